When OffsetEdges shortens the distance for a circular edge on a cone, it always stops a fixed 0.0001 short of the apex, and the caller never learns that the distance changed. Callers who need a larger flat at the tip cannot ask for one, and cannot tell what was done. Let a caller of OffsetEdges choose the clearance to the apex and get back the distance actually applied. A clearance that is not a positive length should be rejected. If the clearance leaves no room, the edge should stay put and the result be 0. Existing calls must behave as today.

OffsetEdges takes a set of edges and a distance and returns nothing. Before the offset runs, it calls TryToClipConeDistance, and when that returns true the caller's distance is overwritten with clippedDistance. The clip is narrow by design: it needs exactly one circular edge, a positive distance, a single adjacent conical face, and an outward normal at the edge midpoint that points toward the apex.

The clip has two gaps. The first is that the margin to the apex is a local constant, epsilon, fixed at 0.0001. That margin is enough to keep the edge off the apex itself, but it says nothing about how small a tip the caller is willing to accept. The second is that the shortening is silent. The method is void, so a caller who asks for one distance and gets another has no way of knowing it without measuring the model afterwards.

Take an edge whose midpoint is 0.02 from the apex. With a distance of 0.016, the present test computes 0.0161, which is below 0.02, so there is no clip and only 0.004 is left to the apex. With a distance of 0.03, the sum is 0.0301, the clip applies, and the edge moves 0.0199. A caller who wants at least 0.005 left at the tip gets neither result right, and is told about neither.

I add an overload of OffsetEdges with a third parameter, apexClearance, and a double as its return value. With a clearance of 0.005 on the same edge, a distance of 0.016 gives 0.021, which is not below 0.02, so the clip applies and the method returns 0.015. A distance of 0.01 gives 0.015, which is below 0.02, so it goes through unchanged and the method returns 0.01.

The alternative is to change the existing method by giving it an optional parameter and a return type. That alters a signature that DesignBodyMethods already calls with two arguments, and it mixes the fixed behaviour with the new rules. A separate overload leaves that call compiling to the same method. I also decide against an out parameter for the applied distance, because a lambda cannot assign to an out parameter of its enclosing method. Returning the value through GetValue avoids that problem, and the access mode stays Access.Write because this is still a modelling change.

TryToClipConeDistance itself needs only one more argument. It already computes maxDistance as the length from the edge midpoint to the apex, and epsilon is used in just two expressions: the comparison and the subtraction. Replacing epsilon with apexClearance in both places keeps them consistent. The comparison remains strict, so a distance that would leave exactly the requested clearance still counts as a clip. Apart from floating-point rounding, the clipped value then equals the requested one, so that boundary does no harm.

The value 0.0001 moves to a class constant, DefaultApexClearance, and the two-argument method passes it in. Its arithmetic is therefore the same as before: 0.03 against 0.02 still gives 0.0199, and 0.01 still passes through unclipped. I keep the number in one named place so that the old method's margin is explicit at its call site.

A selectable clearance makes one case far more likely than it is with the constant. If the clearance is at least as large as maxDistance, the subtraction gives zero or a negative number. With the apex 0.02 away and a clearance of 0.025, clippedDistance becomes -0.005, and passing that on would presumably push the edge away from the apex, which nobody asked for. In the new overload I test the clipped value with Accuracy.LengthIsPositive, and when it fails I return 0 without running the offset command. The caller can read that 0 as meaning that there was no room to move.

The same arithmetic exists in the two-argument method when the apex is closer than 0.0001, where the clipped value also turns negative. I leave that alone, because existing calls are meant to keep their results and the new rule belongs to the new contract. This is also why I do not pull the two bodies into one shared helper: they differ in exactly this branch, and a flag to tell them apart would cost more clarity than the few repeated lines.

The clearance needs checking before any work starts. A negative value would place the limit beyond the apex, and a zero clearance would let the edge land exactly on it, so both have to be refused. Accuracy.LengthIsPositive is the test I want here too, since it judges the value as a length. The overload throws ArgumentOutOfRangeException naming apexClearance, which takes a using directive for System. A failure during clipping or offsetting is rethrown as Error.OperationFailed, so a bad argument and a failed modelling operation remain distinguishable.

The clearance has no effect outside the cases that TryToClipConeDistance recognises. With several edges, an edge that is not circular, or a negative distance, the method returns false, the offset runs with the requested distance, and that distance comes back. The summary on the overload therefore speaks of a single circular edge on a cone, so that nobody reads it as a general limit. The public entry point in DesignBodyMethods still needs a matching method before outside callers can use this, and that is a separate step.

Tests should use a cone with the edge midpoint 0.02 from the apex. With a clearance of 0.005 they should expect 0.01 for a request of 0.01, and 0.015 for requests of 0.016 and 0.03, within tolerance. A clearance of 0.025 should return 0 and leave the edge where it was, and clearances of 0 and -0.001 should throw. One more test should run the two-argument method with 0.03 and check that the edge still moves 0.0199, because that pins the default.

@@ -4,7 +4,8 @@
  * another part. Each operation unwraps its API arguments to internal nominal or modeler objects
  * inside Execute or GetValue, which choose the access mode and thread. OffsetEdges first asks
  * TryToClipConeDistance whether a single circular edge on a cone would reach the apex, and
- * shortens the distance if it would.
+ * shortens the distance if it would. One OffsetEdges overload lets the caller choose the
+ * clearance kept to the apex and returns the distance that was applied.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Api.V19.Modeler;
@@ -13,6 +14,7 @@
 using Geom = OblaLio.Geometry;
 using OblaLio.Modeler;
 using OblaLio.UserInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,9 @@
 
     internal class UnsupportedDesignBodyMethodsStatic : RemoteStatic
     {
+        // Clearance to the cone apex that is kept when the caller does not choose one.
+        private const double DefaultApexClearance = 0.0001;
+
         public void OffsetEdges(ICollection<DesignEdge> desEdges, double distance)
         {
             Execute(access: Access.Write,
@@ -36,7 +41,7 @@
                             // When the clip applies, the shortened distance replaces the caller's
                             // value before the offset runs. Otherwise the distance passes through
                             // unchanged.
-                            if (TryToClipConeDistance(nomEdges, distance, out clippedDistance))
+                            if (TryToClipConeDistance(nomEdges, distance, DefaultApexClearance, out clippedDistance))
                             {
                                 distance = clippedDistance;
                             }
@@ -54,12 +59,57 @@
         }
 
         /// <summary>
+        /// Offsets the edges, keeping a single circular edge on a cone at least apexClearance away
+        /// from the apex it moves toward. Returns the distance that was applied: the requested
+        /// distance if no clip was needed, the shortened distance if it was, or 0 if the clearance
+        /// leaves no room, in which case the edge is not moved.
+        /// </summary>
+        public double OffsetEdges(ICollection<DesignEdge> desEdges, double distance, double apexClearance)
+        {
+            if (Accuracy.LengthIsPositive(apexClearance) == false)
+            {
+                throw new ArgumentOutOfRangeException("apexClearance");
+            }
+
+            return GetValue(access: Access.Write,
+                            thread: UseThread.Any,
+                            getValue: () =>
+                      {
+                          ICollection<INominalEdge> nomEdges = desEdges.Unwrap("desEdges");
+                          ICollection<INominalEdge> newEdges;
+                          try
+                          {
+                              double appliedDistance = distance;
+                              double clippedDistance;
+                              if (TryToClipConeDistance(nomEdges, distance, apexClearance, out clippedDistance))
+                              {
+                                  // A clearance that reaches the edge leaves nothing to offset. A
+                                  // negative distance must not move the edge the other way.
+                                  if (Accuracy.LengthIsPositive(clippedDistance) == false)
+                                  {
+                                      return 0.0;
+                                  }
+
+                                  appliedDistance = clippedDistance;
+                              }
+
+                              OffsetEdgesCommand.ApplyOffsetIndependently(nomEdges, appliedDistance, out newEdges);
+                              return appliedDistance;
+                          }
+                          catch
+                          {
+                              throw Error.OperationFailed;
+                          }
+                      });
+        }
+
+        /// <summary>
         /// Returns true only for exactly one edge, a positive distance, a single adjacent face
         /// whose geometry is a cone, a circular edge, and an outward normal at the edge midpoint
-        /// that points toward the apex. Every other case returns false with clippedDistance left at
-        /// 0.
+        /// that points toward the apex, when the offset would end within apexClearance of the apex
+        /// or beyond it. Every other case returns false with clippedDistance left at 0.
         /// </summary>
-        private bool TryToClipConeDistance(ICollection<INominalEdge> nomEdges, double distance, out double clippedDistance)
+        private bool TryToClipConeDistance(ICollection<INominalEdge> nomEdges, double distance, double apexClearance, out double clippedDistance)
         {
             clippedDistance = 0;
             if (nomEdges.Count != 1)
@@ -103,17 +153,18 @@
             // The midpoint-to-apex length is the largest offset this check will allow.
             double maxDistance = (edgeMidpoint - adjacentCone.Apex).Magnitude;
 
-            // Distances within epsilon of the apex are also clipped. With the apex 0.02 away, a
-            // distance of 0.01 gives 0.0101, which is below 0.02, so there is no clip. A distance
-            // of 0.03 gives 0.0301, so clippedDistance becomes 0.0199.
-            const double epsilon = 0.0001;
+            // Distances that end within apexClearance of the apex are also clipped. With the apex
+            // 0.02 away and a clearance of 0.0001, a distance of 0.01 gives 0.0101, which is below
+            // 0.02, so there is no clip. A distance of 0.03 gives 0.0301, so clippedDistance
+            // becomes 0.0199. If the clearance is maxDistance or more, clippedDistance is zero or
+            // negative.
             
             // Test exact distance
-            if (distance + epsilon < maxDistance)
-            {
-                return false;
-            }
-            clippedDistance = maxDistance - epsilon;
+            if (distance + apexClearance < maxDistance)
+            {
+                return false;
+            }
+            clippedDistance = maxDistance - apexClearance;
 
             return true;
         }
